When a received table's data stops before the seat list, the unpacked table simply has no seats, exactly like a table that was really sent without any. Code holding the table should be able to tell the two apart. Stream contents and existing calls must stay as they are.

Unpack treats the seat list as optional. If the stream is already at its end after the tileEnd step, the list is skipped and v.chairs keeps the empty ChairVisualTraitsList it was constructed with. Nothing records that this happened, so a client that draws the table cannot tell missing data from an empty table.

I want the answer to travel with the table itself. Response assigns the result of Unpack straight to its tableTraits field, so an extra out parameter would stop there unless Response also passed it on. A public field on TableVisualTraits reaches every holder, and the existing two-argument call compiles unchanged. Throwing on short data is the other obvious route, but the end-of-stream checks deliberately tolerate it, and callers may rely on that. I phrase the field negatively, as incomplete, so that a table built in code starts out false without anyone having to set it.

Take a stream that ends right after a tileEnd of 40. Today it gives tileEnd 40 and an empty chairs; afterwards it gives the same values with incomplete true. A stream that carries a seat list with no seats in it still goes through CHAIRVISUALTRAITSLIST_PACKER.Unpack, and incomplete stays false. One check is enough for the whole table: if the data runs out at an earlier value, the stream is still at its end when the seat list is due.

The field must not leak into serialized data, so it gets no DataMember and is marked NonSerialized, since the class probably carries both kinds of serialization attribute. It says only that the seat list was never begun; a list cut off halfway is a matter for its own packer. Where the table shares a stream with later data, leftover bytes also count as a list being present. Tests should pin down the stream ending after tileEnd, an entirely empty stream, and a packed table with zero seats that comes back with incomplete false.

@@ -31,6 +31,13 @@
 		public int tileEnd;
 		[DataMember()]
 		public ChairVisualTraitsList chairs = new ChairVisualTraitsList();
+
+		// Set by Unpack and never written to a stream: true when the data ran out before the seat
+		// list, so chairs is empty because it was missing and not because no seats were sent.
+		// The Int32 values may be cut short as well in that case. A table built in code starts
+		// out as false.
+		[NonSerialized()]
+		public bool incomplete;
 	}
 
 	public sealed class TABLEVISUALTRAITS_PACKER
@@ -77,11 +84,16 @@
 			{
 				v.tileEnd = stream.ReadInt32(pkgType == PackageType.WebSocket);
 			}
-			// This is reached only if all six Int32 values were present; a shorter stream leaves
-			// chairs as an empty list.
+			// The seat list is read only if all six Int32 values were present; a shorter stream
+			// leaves chairs as an empty list and marks the table as incomplete. Once the stream is
+			// at its end it stays there, so this one check also covers the values above.
 			if(!stream.EOB)
 			{
 				v.chairs = CHAIRVISUALTRAITSLIST_PACKER.Unpack(pkgType , stream);
+			}
+			else
+			{
+				v.incomplete = true;
 			}
 			return v;
 		}
